The Export event on TemperatureConverterCtl3 holds only one handler. Subscribing a second handler silently drops the first. Unsubscribing any delegate, even one that was never added, removes whoever is currently subscribed. Pages that attach several listeners to one control therefore lose all but the last of them, and a component cleaning up its own handler can detach someone else's.

Export should behave like an ordinary .NET event:

- every subscriber runs when the event is raised, in the order they subscribed;
- removing a handler detaches only that handler;
- raising with no subscribers still does nothing.

Today the add accessor of Export starts with `Export -= value`. That runs the remove accessor, which sets exportHandler to null no matter what delegate it is given. The add accessor then stores the new value. The result is a slot that always holds the most recent subscriber and nothing else. The comments say so plainly: subscribing B after A drops A, and removing a delegate that was never added still unsubscribes the current one. RaiseExport then invokes whatever single delegate is in the slot. The header comment also calls it a single-handler event. So this is the documented state, but a C# event is expected to behave differently, and the single slot is the gap I want to close.

My approach is to keep the explicit add and remove accessors and the private exportHandler field, and to let the field hold a combined delegate. System.Delegate.Combine and System.Delegate.Remove are in the base library and give exactly the semantics of a field-like event. Combine appends to the invocation list. Remove takes out the last occurrence of the given delegate, or returns the list unchanged if the delegate is not present.

I could also replace the accessors with a field-like `public event ExportDelegate Export;`. I prefer to keep the field because RaiseExport already reads exportHandler by that name. Keeping the accessors also leaves a place to document the semantics in the same comment style the file uses. A List of handlers would be another option, but it would reimplement what a multicast delegate already does, and it would need its own iteration and copy logic.

RaiseExport should read exportHandler into a local before testing it for null. Delegates are immutable, so the local is a snapshot. If a handler unsubscribes itself or adds another during the raise, the change applies to the next raise, and the current invocation list is walked as it was. The null check stays, so raising with no subscribers remains a silent no-op. As with any multicast delegate, an exception thrown by one handler stops the later ones and reaches the caller of RaiseExport. That matches the old behaviour, where the single handler's exception also propagated.

Some edge cases change in ways a caller might notice. Adding null used to wipe the current handler, because the remove ran first and null was then stored. With Combine, adding null leaves the list untouched. Removing a delegate that was never added used to clear the slot; now it leaves every subscriber in place. Adding the same delegate twice makes it run twice, and one removal takes away one of those copies, which is how normal events behave. I don't expect any code to rely on the old "last subscriber wins" rule, but that is probably worth checking in the pages that use this control before release.

Here is a concrete case. A page subscribes handler A, then handler B, then calls RaiseExport(this, new ExportEventArgs()). Under the present lines only B runs, because adding B cleared A. Under the new lines A runs and then B. Now a component calls `Export -= C` for a handler C it never attached, and the page raises again. Today that leaves nothing subscribed, so nothing runs. Afterwards A and B both still run.

The comments need to change with the behaviour. The header line "adds a single-handler Export event" becomes false, and so do both accessor comments. The field also gets a summary stating that it holds the combined subscribers, or null when there are none. The ExportEventArgs summary stays accurate, since handlers still learn only the sender. TemperatureConverterCtl2 and SimpleCtl have no Export event, so nothing else in the file is affected.

A test should subscribe two counting handlers and check that both run once per raise, in subscription order. It should remove one and check that only the other still runs. It should remove a delegate that was never added and check that both still run. It should raise with no subscribers and check that nothing throws. A final case should have a handler unsubscribe itself during a raise, and check that the second handler still runs on that raise and that the first is gone on the next.

@@ -5,7 +5,7 @@
  * ASP.NET postback and post-data calls by passing the method name, the arguments and that int to
  * api.Invoke, so what they do is decided behind the api object. SimpleCtl registers on
  * construction and releases through InstanceDispose, while TemperatureConverterCtl3 adds a
- * single-handler Export event.
+ * multicast Export event that keeps every subscriber.
  */
 using Telsalin;
 namespace DalvaTia
@@ -22,6 +22,10 @@
         /// api to say which instance is meant.
         /// </summary>
         private int compositeMask;
+        /// <summary>
+        /// Every delegate subscribed to Export, combined in subscription order; null when nobody
+        /// is subscribed.
+        /// </summary>
         private ExportDelegate exportHandler;
 
         static TemperatureConverterCtl3()
@@ -58,27 +62,28 @@
         {
             add
             {
-                // Export -= value runs the remove accessor, which clears exportHandler, so after
-                // the next line only one handler is held: subscribing B after A drops A.
-                Export -= value;
-                exportHandler = value;
+                // Handlers are combined, so subscribing B after A keeps both and both run in that
+                // order; the same delegate added twice runs twice, as with an ordinary event.
+                exportHandler = (ExportDelegate)System.Delegate.Combine(exportHandler, value);
             }
             remove
             {
-                // Clears the handler whatever delegate is passed, so removing one that was never
-                // added still unsubscribes the current one.
-                exportHandler = null;
+                // Takes out only the last occurrence of the given delegate; removing one that was
+                // never added leaves the current subscribers in place.
+                exportHandler = (ExportDelegate)System.Delegate.Remove(exportHandler, value);
             }
         }
 
         public void RaiseExport(object sender, ExportEventArgs e)
         {
-            // With no subscriber the raise is skipped instead of throwing on a null delegate.
-            if (exportHandler == null)
+            // Read once so handlers that subscribe or unsubscribe while running only change the
+            // next raise; with no subscriber the raise is skipped instead of throwing on null.
+            ExportDelegate handlers = exportHandler;
+            if (handlers == null)
             {
                 return;
             }
-            exportHandler(sender, e);
+            handlers(sender, e);
         }
 
         public void RaisePostBackEvent(string eventArgument)
